The UNC fallback path test can give a verdict that does not match what happened. An exception in the SQL check is reported as a file error although the folder was already written and read. Read-back data of any non-zero length counts as a good read, whatever it contains. Deletion is attempted, and can be reported as failed, when no test file was ever written. The token that is checked for being blank is not the one that names the file. Each outcome should describe the step that really failed, so administrators fix the right thing.

The purpose of TestAsync is to tell someone whether a UNC folder will work for a restore, and if not, why. It is only useful if the status and reason code point at the step that went wrong. Going through the sequence of write, read, SQL check and delete, I find four spots where the answer can be about something other than what occurred, and they all come from the method not keeping track of how far it got or what it actually checked.

The most misleading one is the SQL check. The call to sqlVisibilityCheckAsync sits inside the same try as the file operations, with nothing around it to separate the two. A returned tuple with Executed false is handled well: it becomes PartialSuccess with "sql_unknown", because local access is proven and only SQL visibility is open. A thrown exception never reaches that branch. It leaves the block and probably ends in the general catch, which the comment on cancellation says reports "io_error". The same lack of a SQL answer thus gets two different verdicts, depending only on whether the delegate returns or throws.

Take a check that throws InvalidOperationException with the message "connection is closed", after a write and read that went fine. Under the present lines the outcome is a failure with "io_error", which sends the administrator to look at share permissions. Under the new lines it is PartialSuccess with "sql_unknown" and "connection is closed" as the detail. If the exception message is blank, the existing fallback text "SQL doğrulaması yapılamadı." applies, since the tuple goes through the same branch as before.

I put the conversion in a small private helper, RunSqlCheckAsync, which returns (false, false, ex.Message) when the delegate throws. The alternative is another catch clause on the outer try for SqlException. That is weaker in two ways: the delegate may throw something else, such as an InvalidOperationException from a closed connection, and an outer catch cannot tell whether an UnauthorizedAccessException came from the folder or from the SQL step. Wrapping just the one call settles the origin by position, not by type.

Cancellation needs an exception to that rule. If the SQL check throws OperationCanceledException, calling it "sql_unknown" would turn an aborted test into a partial success. The helper therefore filters it out with a when clause and lets it go on to the outer handling exactly as it does today. I also leave the early ThrowIfCancellationRequested and its "io_error" reporting alone. One could argue for letting cancellation escape from the method, but that would expose callers to an exception they do not get now, and it is a separate decision.

The second spot is the read-back. The present condition is readBack.Length == 0, so a single wrong byte passes. Suppose the read delegate gives back one byte of value 0 for the file: the length is 1, the branch is skipped, and the SQL check runs as if the round trip had worked. If SQL Server sees the file, the test even ends in Success. The payload holds a fixed prefix and a UTC timestamp, so it is a good thing to compare against: an old file or foreign content will not match it.

With the new condition that one-byte answer gives Failed with "write_read_failed" and the SQL check is not run. I reuse the existing reason code, because anything that switches on it already understands a failed round trip, and I give the mismatch its own Turkish detail text so it can be told apart from an empty read. The empty case keeps its own branch and its text. For the comparison, SequenceEqual over a span is enough; it covers differing lengths as well as differing bytes, so a truncated read fails too.

The third spot is cleanup. The finally block calls deleteFileAsync in every case, including when createDirectoryAsync has thrown and nothing was written. On an unreachable share the delete will often throw as well, because the directory is missing. That sets cleanupFailed and logs a cleanup failure for a file that never existed. The opposite is just as odd: if the delete delegate tolerates a missing file, the log claims a cleanup success where there was nothing to clean.

I introduce a writeStarted flag, and deletion happens only when it is true. It is set just before the write call, not after it. A write that throws halfway, for instance when the disk fills up, can leave a partial file behind, and that file still has to go. The price is that a write refused outright still leads to a delete attempt, as today. I accept that, because from the exception alone I cannot know whether a file was created, and leaving litter on the share is worse than one superfluous delete.

A second flag for a completed write would let me suppress the cleanup failure after a failed write, but it would also hide a real leftover. So a delete that throws after a started write is still marked and logged exactly as before. Asking the share whether the file exists before deleting would need another delegate, which changes the signature for little gain.

The fourth spot is the token. The present expression calls tokenFactory once to test for blank and a second time to obtain the value. If the factory gives "a1" and then an empty string, the check passes on "a1" and the file is named ".bp_test_.tmp", a fixed name that another run could share and overwrite or delete. Since the verdict should be about this run's own file, that matters here. Calling the factory once and keeping the value gives ".bp_test_a1.tmp", and a blank first value still falls back to the GUID. A factory that counts its calls will now see one, and its first value names the file.

For callers, the signature, the result type and the reason codes all stay. The settings page awaits TestAsync and should compile and run as it does now. What it may notice is a partial success in place of a failure when the SQL check throws, which is the same outcome it already has to handle when the check reports that it did not execute. It still has to be checked that any test double for the read delegate returns the bytes that were written; one that returns an arbitrary non-empty array will now be rejected, and rightly so.

Several comments describe the old behaviour and have to move with it: the file header, the note that cancellation is followed by a delete attempt, the one saying only the length is checked, the one on the unknown branch and the one in the finally block. An inaccurate comment here would be costly, since the order of steps is the whole logic of the method.

Tests can pin this down with plain delegates. A throwing SQL check should give PartialSuccess, "sql_unknown" and the exception message, while an OperationCanceledException from it should still give "io_error". A read that returns altered bytes should give "write_read_failed" without the SQL delegate being called. A throwing createDirectoryAsync should leave the delete delegate uncalled, and a throwing write should call it once. Finally, a factory returning a good token and then a blank one should be called once and should yield a path that contains the good token.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a UNC folder can serve as a location SQL Server can read. It validates the path
- * format, writes a small token-named temp file, reads it back, asks a caller-supplied SQL check
- * whether the server sees that file, then tries to delete it. Every file and SQL operation comes
- * in as a delegate, so the method itself touches neither disk nor database. The outcome is a
- * result record with a status, a reason code, Turkish detail text and flags.
+ * format, writes a small token-named temp file, checks that the same bytes come back, asks a
+ * caller-supplied SQL check whether the server sees that file, then tries to delete it if a write
+ * was started. A SQL check that throws leaves SQL visibility unknown; it is not a file error.
+ * Every file and SQL operation comes in as a delegate, so the method itself touches neither disk
+ * nor database. The outcome is a result record with a status, a reason code, Turkish detail text
+ * and flags.
  */
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -46,37 +48,48 @@
         if (!IsValidUncPathFormat(folder))
             return new SqlUncFallbackPathTestResult(SqlUncFallbackPathTestStatus.Failed, "invalid_unc_format", "UNC yolu \\\\sunucu\\paylasim formatında olmalıdır.", false, false, false, false, null);
 
-        // A blank token falls back to a 32-digit hex GUID. Otherwise tokenFactory is called a
-        // second time, and that second value names the file.
-        var token = string.IsNullOrWhiteSpace(tokenFactory()) ? Guid.NewGuid().ToString("N") : tokenFactory();
+        // A blank token falls back to a 32-digit hex GUID. tokenFactory is called only once, so
+        // the value that was checked is also the value that names the file.
+        var token = tokenFactory();
+        if (string.IsNullOrWhiteSpace(token))
+            token = Guid.NewGuid().ToString("N");
 
         // The file is hidden-style, for example ".bp_test_<token>.tmp", placed directly in the
         // tested folder.
         var testFile = Path.Combine(folder, $".bp_test_{token}.tmp");
         var payload = Encoding.UTF8.GetBytes($"JALRIDEX_unc_test|{DateTime.UtcNow:O}");
+        // Tells the finally block whether a test file can exist at all. It stays false when the
+        // test ends before the write, for example because the folder could not be created.
+        var writeStarted = false;
         var cleanupFailed = false;
         SqlUncFallbackPathTestResult result;
         try
         {
             // Cancellation is checked only here, before any I/O. The exception lands in the
-            // general catch and is reported as "io_error", and the finally block still tries to
-            // delete the file.
+            // general catch and is reported as "io_error". No write has started by then, so the
+            // finally block has nothing to delete.
             ct.ThrowIfCancellationRequested();
             if (!directoryExists(folder))
                 await createDirectoryAsync(folder).ConfigureAwait(false);
 
+            // Set before the call, because a write that throws halfway can still leave a file.
+            writeStarted = true;
             await writeFileAsync(testFile, payload).ConfigureAwait(false);
             var readBack = await readFileAsync(testFile).ConfigureAwait(false);
-            // Only the length of the read-back data is checked; the content is not compared with
-            // the payload.
             if (readBack.Length == 0)
             {
                 result = new SqlUncFallbackPathTestResult(SqlUncFallbackPathTestStatus.Failed, "write_read_failed", "Test dosyası okunamadı.", false, false, false, false, testFile);
             }
+            else if (!readBack.AsSpan().SequenceEqual(payload))
+            {
+                // The payload carries a timestamp, so different bytes mean that the folder did
+                // not give back what this run wrote.
+                result = new SqlUncFallbackPathTestResult(SqlUncFallbackPathTestStatus.Failed, "write_read_failed", "Test dosyasının içeriği yazılan veriyle eşleşmiyor.", false, false, false, false, testFile);
+            }
             else
             {
-                // The SQL check runs only after the local write and read have worked.
-                var sql = await sqlVisibilityCheckAsync(testFile).ConfigureAwait(false);
+                // The SQL check runs only after the written data has come back unchanged.
+                var sql = await RunSqlCheckAsync(testFile, sqlVisibilityCheckAsync).ConfigureAwait(false);
                 if (sql.Executed && sql.Visible)
                 {
                     // Executed and visible means full success.
@@ -90,8 +103,8 @@
                 }
                 else
                 {
-                    // If the check could not execute, local access is proven but SQL visibility is
-                    // unknown, hence PartialSuccess.
+                    // If the check could not execute or threw, local access is proven but SQL
+                    // visibility is unknown, hence PartialSuccess.
                     result = new SqlUncFallbackPathTestResult(SqlUncFallbackPathTestStatus.PartialSuccess, "sql_unknown", string.IsNullOrWhiteSpace(sql.SqlMessage) ? "SQL doğrulaması yapılamadı." : sql.SqlMessage, false, false, false, true, testFile);
                 }
             }
@@ -117,17 +130,21 @@
         }
         finally
         {
-            // Deletion runs in every case after the try, even when the write never happened. A
-            // throw from the delegate marks cleanup as failed instead of escaping.
-            try
+            // Deletion runs only if a write was started, because before that there is no test
+            // file to remove. A failed write is cleaned up too, since it may have left a partial
+            // file. A throw from the delegate marks cleanup as failed instead of escaping.
+            if (writeStarted)
             {
-                await deleteFileAsync(testFile).ConfigureAwait(false);
-                log?.Invoke("[SQL-RESTORE] UNC test cleanup success");
-            }
-            catch (Exception cleanupEx)
-            {
-                cleanupFailed = true;
-                log?.Invoke($"[SQL-RESTORE] UNC test cleanup fail: {cleanupEx.Message}");
+                try
+                {
+                    await deleteFileAsync(testFile).ConfigureAwait(false);
+                    log?.Invoke("[SQL-RESTORE] UNC test cleanup success");
+                }
+                catch (Exception cleanupEx)
+                {
+                    cleanupFailed = true;
+                    log?.Invoke($"[SQL-RESTORE] UNC test cleanup fail: {cleanupEx.Message}");
+                }
             }
         }
 
@@ -150,4 +167,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Runs the caller's SQL check and turns an exception from it into "not executed" with the
+    /// exception message. The folder has already been written and read by then, so a failed
+    /// connection or query says nothing about file access. Cancellation is passed on.
+    /// </summary>
+    private static async Task<(bool Executed, bool Visible, string SqlMessage)> RunSqlCheckAsync(
+        string testFile,
+        Func<string, Task<(bool Executed, bool Visible, string SqlMessage)>> sqlVisibilityCheckAsync)
+    {
+        try
+        {
+            return await sqlVisibilityCheckAsync(testFile).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return (false, false, ex.Message);
+        }
+    }
 }
